Checking whether an item suits the host player fetches the item's template and the player info twice whenever the career test passes, once for career and again for level. Bag screens probably run this check for many items in a row, so the repeated work adds up. One combined check should need each only once, with the same answers for every item, including a null one.

IsMatchPlayerEx is written as the career check followed by the level check, and each of those is complete in itself: it tests the item for null, calls GetTemplate, goes through PlayerInfoManager.Instance to GetHostPlayerInfo, and then compares one field. When the career passes, the combined check therefore fetches the same template and the same player a second time just to read required_level and Level. Items the player can use are the expensive case. The Lua wrappers call this check per item, so a script that walks a bag probably calls it in a loop. How costly GetTemplate is still has to be checked, but the second fetch buys nothing either way.

I want IsMatchPlayerEx to do the null test and the two fetches itself, then apply both rules to what it holds. The short route is to write the mask test and the level comparison straight into it, but then each rule would exist twice and could drift apart. Instead I move each comparison into a small private method that takes the template and the player, and let all three public checks use them. Storing the player or a per-item result between calls would save more, but the player's level can change and I would then need invalidation; fetching once per call has no such problem.

Take an item with career_mask 5 and required_level 30, and a player with career value 4 at level 30. Today 5 & 4 is 4, so the career passes, both objects are fetched again, 30 >= 30 holds and the answer is true after two GetTemplate calls and two GetHostPlayerInfo calls. With the new lines the answer is still true, after one of each. For a player with career value 2, 5 & 2 is 0, so the answer is false and the level is not compared; that costs one of each both before and after. No case becomes more expensive in fetches.

A null item must still give false without touching the template or the player, so the null test stays in front of the fetches. Today the combined check gets that result from the career check, and the comment there says so; it has to be reworded because the null case no longer passes through that method. The order stays career first, then level, joined by &&. The public signatures do not move, so the existing wrapper calls compile as they are, and the two rule methods are private because scripts have no use for them.

A test should pin the combined answer for a null item, a wrong career, a level one below the requirement and a level exactly equal to it, and confirm that it agrees with the two separate checks joined by &&. If the item and player can be substituted in a test, it is also worth counting the fetches: one of each for an item that passes, none for null.

@@ -46,9 +46,16 @@
 
         public static bool IsMatchPlayerEx(this StockItem item)
         {
-            // Both checks must pass. With a null item the career check returns false and the level
-            // check is never reached.
-            return item.IsMatchPlayerCareerEx() && item.IsMatchPlayerLevelEx();
+            if (item != null)
+            {
+                // Both checks must pass. They share one template and player lookup, because this
+                // can run for many items in a row.
+                ItemBaseTemplate template = item.GetTemplate();
+                HostPlayerInfo player = PlayerInfoManager.Instance.GetHostPlayerInfo();
+                return IsCareerAllowed(template, player) && IsLevelReached(template, player);
+            }
+
+            return false;
         }
 
         public static bool IsMatchPlayerCareerEx(this StockItem item)
@@ -56,11 +63,8 @@
             if (item != null)
             {
                 ItemBaseTemplate template = item.GetTemplate();
-                int career_mask = template.career_mask;
                 HostPlayerInfo player = PlayerInfoManager.Instance.GetHostPlayerInfo();
-                // career_mask is a bit set of allowed careers. For example, a mask of 5 accepts a
-                // career value of 4, but rejects 2 because 5 & 2 is 0.
-                return (career_mask & (int)player.Career) != 0;
+                return IsCareerAllowed(template, player);
             }
 
             return false;
@@ -71,13 +75,24 @@
             if (item != null)
             {
                 ItemBaseTemplate template = item.GetTemplate();
-                int required_level = template.required_level;
                 HostPlayerInfo player = PlayerInfoManager.Instance.GetHostPlayerInfo();
-                // An equal level passes: a required_level of 30 is met at level 30.
-                return player.Level >= required_level;
+                return IsLevelReached(template, player);
             }
 
             return false;
         }
+
+        private static bool IsCareerAllowed(ItemBaseTemplate template, HostPlayerInfo player)
+        {
+            // career_mask is a bit set of allowed careers. For example, a mask of 5 accepts a
+            // career value of 4, but rejects 2 because 5 & 2 is 0.
+            return (template.career_mask & (int)player.Career) != 0;
+        }
+
+        private static bool IsLevelReached(ItemBaseTemplate template, HostPlayerInfo player)
+        {
+            // An equal level passes: a required_level of 30 is met at level 30.
+            return player.Level >= template.required_level;
+        }
     }
 }
